When a scan is straightened by tilt, the wedges outside the rotated page are painted white, and those white pixels are then counted as paper when the lighting is evened out. On a greyish scan, the areas along the page edges therefore get little or no brightening, so a dull band remains next to the white margin while the middle comes out clean. The brightening should depend only on pixels that come from the page, and areas with little or no page should follow their surroundings. Results with no filled-in area must stay exactly as they are.

The trouble sits between two steps that are each reasonable alone. CopyInterpolated writes 255 into all three channels whenever the sample position falls outside 0..1, so the empty wedges around a rotated page come out white. ImproveTones then divides the finished bitmap into a grid and derives a gain per cell from the cell's bright tone. Nothing tells it that some of those white pixels were never on the paper.

The bright tone is the luminance at which the running histogram count reaches 88 percent of the samples. That tolerates a little white, but once more than 12 percent of a cell is fill, the count cannot reach the target on page pixels alone and the search runs on to 255. The gain 249.0 / 255 is then below 1 and is clamped to 1, so the cell is treated as already perfectly lit.

Take a cell with 100 samples, 80 of them page at a uniform luminance of 180 and 20 of them fill. Today the running count is 80 at tone 180, short of 88, so the tone ends at 255 and the gain is 1. The page keeps its 180 before the contrast stretch. A neighbouring cell with the same paper and no fill stops at 180, gets 249 / 180, about 1.383, and lifts the paper to 249. The same sheet is grey in one place and nearly white in the next.

This is not a rare corner. For a page of 1000 by 1400 pixels tilted by 5 degrees, the wedge along one long side is about 122 pixels across at its wide end, while one of eight grid columns is about 140 pixels wide. By my estimate roughly 81 percent of that corner cell is fill, and the share stays above 12 percent for about six of the eight cells down that side. The opposite side mirrors it. The smooth blending between cell centres then carries the weak gain inward.

The cure is to let ImproveTones know which output pixels carry page content. The place that knows for certain is CopyInterpolated, because it decides between interpolating and filling. I make it return whether it sampled the image, have Apply keep that answer per output pixel in onPage, and pass the array on. The decision is then made once, and the tone step cannot disagree with the sampler about where the page ends.

I considered ignoring every sample of luminance 255 instead, which would need no extra array. That is wrong for a well exposed page, where paper can legitimately be 255: dropping those samples would measure the tone on the darker remainder and brighten areas that need nothing. Fill and white paper look identical in the bitmap, so colour cannot separate them.

Another option is to hide the marker in the fourth byte of each Bgr32 pixel, since CopyInterpolated leaves it untouched. It would save memory, but it puts a private meaning into the buffer that is handed to BitmapSource.Create. A separate bool array costs one byte per pixel beside the existing four, lives only during Apply, and says plainly what it holds. Measuring the tones before the geometry is no better, because the grid would no longer line up with the finished page.

Leaving fill out of the histogram creates a new case: a cell with no page samples at all. A long narrow sheet can produce it. At 1000 by 4000 pixels and 5.5 degrees, a corner cell fits entirely inside the wedge. With an empty histogram the existing search would stop at tone 0 straight away, and the gain would be clamped to 2.5, the strongest possible. That would bleed into neighbouring page pixels through the blend, so empty cells need their own treatment.

Cells holding only a sliver of page are nearly as bad. A handful of samples along the paper's edge may be mostly shadow, and their 88th percentile says little about the lighting. I therefore ask that at least a tenth of the sampled positions be page before a cell is trusted. In the 80 out of 100 example the share is 0.8, so the cell is measured: the target becomes 70.4, the search stops at 180, and the gain is the same 1.383 as its neighbour's.

Untrusted cells take the mean gain of their trusted neighbours, diagonals included. If three neighbours have 1.3, 1.4 and 1.5, the empty cell gets 1.4. Where no neighbour is trusted yet, the cell waits for a later pass, so values spread outward from the page. Each pass writes its results only after all pending cells have been examined, so the outcome does not depend on the order in which they are visited.

The loop must end. As long as one cell is measured, the rectangular grid guarantees that some pending cell touches a known one, so every pass settles at least one. If no cell is measured, which would take an extreme shape or tilt, nothing can spread; the helper returns at once and the gains remain at 1, a neutral value. Every gain, borrowed or measured, lies between 1 and 2.5, so the range the blend works with does not widen.

When no pixel is filled, count equals sampled in every cell, every cell passes the tenth rule, and the tone is computed from the same samples with the same arithmetic. The helper finds nothing pending. A correction with ScanCorners.Full and zero tilt, which the restore window offers, should therefore give the same bytes as now. The signatures that change are all private; Apply keeps its parameters and return type, so the call from the PDF engine compiles as before. What that caller does notice is brighter page edges on tilted scans.

A test should build a uniform grey image, say luminance 180, apply a correction with no corners and a tilt of 5 degrees, and compare a page pixel close to the side with one at the centre: both should come out equally bright, whereas today the side one is darker. It should also check that a pixel in the wedge is still white.

Two more cases are worth pinning down. A long narrow sheet with the same kind of tilt covers the fully empty corner cells, where the page pixels nearest the corner must match the rest and not be over-brightened. And an unevenly lit image with zero tilt should be compared byte for byte with the current output, since that is the promise most easily broken by accident. None of these needs a real scan, because synthetic bitmaps expose the effect directly.

@@ -374,6 +374,9 @@
             int outputWidth = Math.Max(2, (int)Math.Round(boundsWidth * scale));
             int outputHeight = Math.Max(2, (int)Math.Round(boundsHeight * scale));
             byte[] result = new byte[outputWidth * outputHeight * 4];
+            // One flag per output pixel: true when it was sampled from the image, false when it is
+            // only white filling. The two cannot be told apart by colour afterwards.
+            bool[] onPage = new bool[outputWidth * outputHeight];
 
             for (int row = 0; row < outputHeight; row++)
             {
@@ -396,13 +399,14 @@
                         sample = new Point((x * cos + y * sin) / sourceWidth + 0.5,
                                            (-x * sin + y * cos) / sourceHeight + 0.5);
                     }
-                    CopyInterpolated(pixels, width, height, sample, result, (row * outputWidth + column) * 4);
+                    int target = row * outputWidth + column;
+                    onPage[target] = CopyInterpolated(pixels, width, height, sample, result, target * 4);
                 }
             }
 
             // Tones are adjusted after all geometry is resampled, so the gains are measured on the
-            // final page.
-            ImproveTones(result, outputWidth, outputHeight, cancellation);
+            // final page. The white filling around a rotated page is left out of the measurement.
+            ImproveTones(result, onPage, outputWidth, outputHeight, cancellation);
             var corrected = BitmapSource.Create(outputWidth, outputHeight, 96, 96, PixelFormats.Bgr32,
                 null, result, outputWidth * 4);
             // Freezing makes the bitmap read-only and usable from other threads, which matters
@@ -447,16 +451,17 @@
 
         /// <summary>
         /// Bilinear sampling of the four nearest source pixels at a normalized position, writing
-        /// blue, green and red at offset; the fourth byte is left untouched.
-        /// </summary>
-        private static void CopyInterpolated(byte[] source, int width, int height, Point sample,
+        /// blue, green and red at offset; the fourth byte is left untouched. Returns true when the
+        /// pixel comes from the image and false when it was only filled with white.
+        /// </summary>
+        private static bool CopyInterpolated(byte[] source, int width, int height, Point sample,
             byte[] result, int offset)
         {
-            // Positions outside the image become white.
+            // Positions outside the image become white and are reported as filling.
             if (sample.X < 0 || sample.X > 1 || sample.Y < 0 || sample.Y > 1)
             {
                 result[offset] = result[offset + 1] = result[offset + 2] = 255;
-                return;
+                return false;
             }
             double px = sample.X * (width - 1);
             double py = sample.Y * (height - 1);
@@ -472,19 +477,27 @@
                                (source[o01 + channel] * (1 - tx) + source[o11 + channel] * tx) * ty;
                 result[offset + channel] = (byte)Math.Clamp((int)Math.Round(value), 0, 255);
             }
+            return true;
         }
 
         /// <summary>
         /// Evens out uneven lighting. Each cell of an up-to-8×8 grid gets a gain that lifts its
         /// bright tone toward white, and the gains are blended smoothly between cell centres before
-        /// contrast is stretched.
-        /// </summary>
-        private static void ImproveTones(byte[] pixels, int width, int height, CancellationToken cancellation)
+        /// contrast is stretched. Only pixels flagged in onPage are measured; cells with too few of
+        /// them take their gain from the cells around them.
+        /// </summary>
+        private static void ImproveTones(byte[] pixels, bool[] onPage, int width, int height,
+            CancellationToken cancellation)
         {
             const int divisions = 8;
+            // Below this share of page pixels a cell holds just a sliver of the sheet's edge, too
+            // little to tell how well the paper is lit.
+            const double minimumPageShare = 0.1;
             // Smaller images use fewer cells, so every cell spans at least one row and column.
             int columns = Math.Min(divisions, width), rows = Math.Min(divisions, height);
             double[,] scales = new double[rows, columns];
+            // True for the cells whose gain was really measured on the page.
+            bool[,] measured = new bool[rows, columns];
             var histogram = new int[256];
             for (int row = 0; row < rows; row++)
             {
@@ -492,19 +505,34 @@
                 {
                     cancellation.ThrowIfCancellationRequested();
                     Array.Clear(histogram);
-                    int count = 0;
+                    // sampled counts every position looked at, count only those on the page.
+                    int sampled = 0, count = 0;
                     // Every third pixel in both directions is sampled; each cell still gets at
-                    // least one sample.
+                    // least one sample, though it may turn out to be filling.
                     for (int y = row * height / rows; y < (row + 1) * height / rows; y += 3)
                         for (int x = column * width / columns; x < (column + 1) * width / columns; x += 3)
                         {
-                            int offset = (y * width + x) * 4;
+                            int index = y * width + x;
+                            sampled++;
+                            // White filling would pass for perfectly lit paper and hold the gain
+                            // down at 1.
+                            if (!onPage[index])
+                                continue;
+                            int offset = index * 4;
                             // Integer luminance with weights summing to 256, so >> 8 keeps it
                             // within 0..255.
                             int gray = (77 * pixels[offset + 2] + 150 * pixels[offset + 1] + 29 * pixels[offset]) >> 8;
                             histogram[gray]++; count++;
                         }
-                    // brightTone ends at the 88th-percentile luminance of the cell.
+                    // A cell without any filling always passes, since count equals sampled.
+                    measured[row, column] = count >= sampled * minimumPageShare;
+                    if (!measured[row, column])
+                    {
+                        // Neutral until FillMissingGains finds something better.
+                        scales[row, column] = 1;
+                        continue;
+                    }
+                    // brightTone ends at the 88th-percentile luminance of the cell's page pixels.
                     int brightTone = 0, seen = 0;
                     while (brightTone < 255 && (seen += histogram[brightTone]) < count * 0.88) brightTone++;
                     // Gain lifts that tone to 249: a tone of 166 gives 1.5. Gains never darken and
@@ -512,6 +540,8 @@
                     scales[row, column] = Math.Clamp(249.0 / Math.Max(brightTone, 1), 1, 2.5);
                 }
             }
+            // Must run before the blend below, which reads the gains of neighbouring cells too.
+            FillMissingGains(scales, measured);
             for (int y = 0; y < height; y++)
             {
                 cancellation.ThrowIfCancellationRequested();
@@ -540,5 +570,51 @@
         /// Linear interpolation: t = 0 gives a and t = 1 gives b.
         /// </summary>
         private static double Lerp(double a, double b, double t) => a + (b - a) * t;
+
+        /// <summary>
+        /// Gives each unmeasured cell the mean gain of its known neighbours, diagonals included.
+        /// Works outward in passes, so cells far from the page are reached through nearer ones.
+        /// Filled cells are marked as measured; if no cell was measured, nothing changes.
+        /// </summary>
+        private static void FillMissingGains(double[,] scales, bool[,] measured)
+        {
+            int rows = scales.GetLength(0), columns = scales.GetLength(1);
+            var pending = new List<(int Row, int Column)>();
+            for (int row = 0; row < rows; row++)
+                for (int column = 0; column < columns; column++)
+                    if (!measured[row, column])
+                        pending.Add((row, column));
+            // Without a single known gain there is nothing to spread and the passes would never end.
+            if (pending.Count == rows * columns)
+                return;
+
+            // With at least one known cell, every pass reaches at least one pending cell.
+            while (pending.Count > 0)
+            {
+                var reached = new List<(int Row, int Column, double Gain)>();
+                foreach (var (row, column) in pending)
+                {
+                    double sum = 0;
+                    int neighbours = 0;
+                    for (int y = Math.Max(row - 1, 0); y <= Math.Min(row + 1, rows - 1); y++)
+                        for (int x = Math.Max(column - 1, 0); x <= Math.Min(column + 1, columns - 1); x++)
+                            if (measured[y, x])
+                            {
+                                sum += scales[y, x];
+                                neighbours++;
+                            }
+                    if (neighbours > 0)
+                        reached.Add((row, column, sum / neighbours));
+                }
+                // Written only after the whole pass, so the result does not depend on the order in
+                // which the cells are visited.
+                foreach (var (row, column, gain) in reached)
+                {
+                    scales[row, column] = gain;
+                    measured[row, column] = true;
+                }
+                pending.RemoveAll(cell => measured[cell.Row, cell.Column]);
+            }
+        }
     }
 }
